Saved situation data can be loaded, but it cannot answer a basic question: which saved situations involve a given sim? A seed can name a sim as host, filter requester, linked sim or assignment, so anyone inspecting a save has to check every one of those places by hand and can easily miss one. Callers should be able to ask this of a single seed and of the whole set of situation data. An unset id of 0 must never count as a match, missing lists must be tolerated, and the stored format must stay exactly as it is.

The classes here are plain carriers of saved state. The header comment says as much: they hold no logic beyond three constructors that assign defaults. LinkedSimId is typical, an auto-property with a field number and a declared default of 0, and nothing beside it relates that id to the other sim ids on the same seed. A seed can point at a sim through HostSimId, FilterRequestingSimId, LinkedSimId or the SimId of any entry in Assignments, and today the caller has to know all four.

The need is for one place that holds that knowledge. GameplayZoneData exposes an AllSituationData property named SituationsData, so code holding a zone's save data already has the object on which the question is naturally asked. I therefore want two levels: a seed that can say whether it references a sim, and the outer message that picks out the seeds that do. The second is only a filter over the first, so the list of relevant fields is written once.

I make both of them methods rather than computed properties. The message classes are described to the serializer through attributes on properties, and I have not checked how ProtoMessageBase treats a property that carries no ProtoMember attribute. It probably ignores it, but a method taking an argument avoids the question altogether. No field number, wire type or default moves, so existing saves decode as they do now and new saves are written with the same fields.

The edge case that matters most is zero. LinkedSimId declares 0 as its default, so 0 means that no sim is linked. A plain chain of equality checks would report a match for simId 0 on every seed with any of those fields unset, which is worse than useless to somebody who passes an id they failed to look up. I reject 0 before comparing anything, and that also covers an assignment whose SimId happens to be 0. The other edge case is a missing list. Assignments and Seeds are arrays that nothing in the new code can assume are assigned, so a null Assignments means no match there and a null Seeds gives an empty array. Callers can then loop over the result without a check of their own.

Take a seed with HostSimId 500, LinkedSimId 0, FilterRequestingSimId 0 and one assignment whose SimId is 700. With the present code, a caller who only compares HostSimId finds 500 and misses 700, and there is nothing on the seed to ask instead. With the new method, 500 matches through the host comparison, 700 matches through the assignments, 900 gives false, and 0 gives false even though two of the fields hold 0. If that seed sits in Seeds beside another that references only 900, asking the outer message for 700 returns an array with just the first seed.

I keep the scope to ids that are plainly sim ids on the seed itself. Ids buried in goal data or in custom byte blobs are left out, because a goal's target need not be a sim and the blobs have no structure to search. BlacklistData is left out of the outer lookup too: its entries sit beside the seeds, not inside them, so they cannot identify a situation. The comments on both methods state these limits so that nobody takes a negative answer for proof that the sim appears nowhere in the save.

For the filtering I use Where, ToArray and Any from System.Linq, which needs one import next to System.ComponentModel. Hand-written loops would do the same job with more lines. Where keeps the order of Seeds, and the returned array holds the same seed objects rather than copies, so a caller who changes a returned seed changes the saved data. The header's claim about constructors being the only logic becomes false, so I reword it.

A test should match one seed through each of the four routes separately, so that dropping any one comparison fails. It should also pin that 0 never matches a freshly constructed seed, that a seed with null Assignments can still match through its host, that null Seeds yields an empty array, and that several matching seeds come back in stored order.

@@ -5,11 +5,12 @@
  * and a SituationGoalTrackerData. That tracker in turn holds goal chains, minor goals, a main goal
  * and completed goals. Each property's ProtoMember attribute fixes its field number and wire type,
  * so those numbers, not the property names or their order in the class, decide which stored bytes
- * land in which property. The classes hold no logic beyond three constructors that assign
- * defaults.
+ * land in which property. Beyond three constructors that assign defaults, the only logic is a
+ * pair of read-only lookups that find the seeds referencing a given sim.
  */
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DRASANEX.Sims4.Persistence.SituationPersistence
 {
@@ -642,6 +643,26 @@
 	    get;
 	    set;
         }
+
+        /// <summary>
+        /// True when the sim is this seed's host, filter requester or linked sim, or has one of its
+        /// assignments. An id of 0 never matches, because 0 is the default that marks an optional
+        /// id as unset. Ids inside goal data and custom data are not searched.
+        /// </summary>
+        public bool ReferencesSim(ulong simId)
+        {
+            if (simId == 0)
+            {
+                return false;
+            }
+
+            if (HostSimId == simId || FilterRequestingSimId == simId || LinkedSimId == simId)
+            {
+                return true;
+            }
+
+            return Assignments != null && Assignments.Any(assignment => assignment.SimId == simId);
+        }
     }
 #endregion
 
@@ -726,6 +747,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the seeds that reference the sim, in stored order, or an empty array when there
+        /// are none. BlacklistData is not consulted, since its entries belong to no seed.
+        /// </summary>
+        public SituationSeedData[] GetSeedsReferencingSim(ulong simId)
+        {
+            if (Seeds == null)
+            {
+                return new SituationSeedData[0];
+            }
+
+            return Seeds.Where(seed => seed.ReferencesSim(simId)).ToArray();
+        }
     }
 #endregion
 }
